The missions manager can only work with exactly three mission slots. Loading, saving, recorder registration, mission choice, the ready-to-claim check and the test method each name the three slots one by one, so a fourth slot placed in the game would be neither loaded nor saved, and a finished mission in it would never count as claimable. Let a scene configure further slots after the three fixed ones, and treat them the same way in all those places. A scene that configures no further slots must behave exactly as it does today.

The manager knows its slots only as the fields slot1, slot2 and slot3, and every operation that concerns all slots repeats those three names. Load calls Init on each and then Load on each, Save calls Save on each, and AddMissionsToMissionRecorder hands over three missions. The candidate filter in GetNewMissionForSlot compares types against three missions, MissionReadyToClaim looks at three states, and TestUpdateMissionSlot has one case per number. The number three is therefore not a setting but a property of how each method is written.

The consequence is that a fourth slot cannot join in. Even if a MissionSlot object existed in the scene, this class would never give it the manager, never load or save it, and never pass its mission to the recorder through AddMissionsToMissionRecorder. The filter would also happily draw a mission of the type the fourth slot already holds, because it has no way to look there.

I want additional slots to be configuration. The natural form in this class is a public list beside the three fields, since the mission catalog already uses public lists. I call it extraSlots and start it as an empty list. That gives an existing scene, which has no value for it, an empty list, and the same holds for a manager built in a test that never touches it.

The tempting alternative is to replace the three fields with one list. I reject that because slot1, slot2 and slot3 are public, and scenes probably have them assigned by name. Dropping or renaming them would lose those assignments and could break other code that reads them. Keeping them and putting the extra ones behind them costs one small method and breaks nobody.

That method is GetSlots, which returns slot1, slot2, slot3 and then the contents of extraSlots in order. I build the list on each call instead of keeping it in a field. A stored list would need refreshing whenever a slot field is assigned, and a stale one would be hard to notice. The price is a short-lived list per call, which seems fair for loading, saving and choosing missions. If something asks MissionReadyToClaim every frame, that cost deserves another look.

Order matters most in Load. Today all three slots receive the manager before any of them loads, and the recorder is initialised last. A slot that loads may ask the manager for a new mission, and that question looks at the other slots, so I keep two separate passes instead of calling Init and Load together for each slot. With one extra slot the sequence becomes four Init calls, four Load calls, then missionRecorder.Init. The fixed slots still go first, so they get first pick.

For the filter I move the type comparison into a small helper, IsMissionTypeInSlots, which answers true when some slot holds a mission of the same type and skips empty slots. That is the same rule as the three long conditions, which accept a slot when its mission is null or its type differs. I fetch the slot list once before FindAll and let the delegate use it, because building it again for every mission in the pool would be wasteful. The slotAssign comparisons and the UNASSIGNED check keep their places around it.

Take a slot with SlotID (0,1,0) and an unassigned mission with slotAssign (1,1,0), of type MissionJumpCount. Suppose the three fixed slots hold other types and a fourth slot holds a MissionJumpCount. The present condition accepts the candidate, since none of the three fields matches, and the player could end up with two missions of one type. Under the new condition the helper finds the type in the fourth slot and the candidate is refused. Without an extra slot the helper sees only the three others, and the candidate is accepted as before.

MissionReadyToClaim has a rule that is easy to lose: any empty slot makes the answer false, even when another slot holds a COMPLETED mission. I keep it and apply it to extra slots as well, because a special exemption for them would make the answer harder to explain. I use one pass for empty slots and a second for completed ones. A single pass would be shorter, but it would read the state of an earlier mission before discovering that a later slot is empty, which the present code never does.

With three missions IN_PROGRESS and a fourth slot holding a COMPLETED one, the present method compares three states and returns false, so the finished mission goes unnoticed. The new one finds all four slots filled, reaches the fourth state and returns true. With slot1 COMPLETED, slot2 and slot3 filled and no extra slots, both give true. If an extra slot is configured but still has no mission, the answer is false, just as it is today when slot3 is empty.

TestUpdateMissionSlot takes a slot number counted from 1. The switch becomes a range check from 1 to the number of slots and an index of slot - 1. The recorder removal, the assignment, the recorder addition and MissionTimeIn follow in the same order for every slot. Calling it with 4 does nothing today; it reaches the first extra slot once one is configured, and still does nothing otherwise. Zero, negative and too large numbers remain harmless. The mission is still drawn before the number is examined, so an invalid number takes the same path through the random draw.

The recorder loop stays inside the existing check that the recorder exists. It passes missions in slot order and, as now, passes whatever a slot holds without filtering. An entry of extraSlots left unassigned fails the same way an unassigned slot1 would. I prefer that to skipping it silently, since silently skipping would also shift slot numbers or leave a hole that nobody notices.

Two things outside this class still have to be checked before a scene really uses a fourth slot. Slot data is probably stored under something derived from the slot itself, so an extra slot needs an identity that does not collide with the first three, or saves would overwrite each other. The recorder should also accept more than three active missions. Neither affects a scene with an empty list, where the same three slots save in the same order.

Tests should pin both sides. With extraSlots empty, MissionReadyToClaim should be true for three filled slots with one COMPLETED, and false once any of them is empty. With one extra slot, it should be true when only that slot is COMPLETED and false when that slot is empty. I would also check that every Init precedes the first Load, that a type held by an extra slot is not chosen while other candidates exist, and that slot number 4 reaches the extra slot while 5 does nothing.

@@ -1,5 +1,6 @@
 /*
- * Owns the mission catalog and three mission slots. Init flattens the per-type lists into one pool
+ * Owns the mission catalog and the mission slots: three fixed ones, then any number of extra ones.
+ * Init flattens the per-type lists into one pool
  * and then loads the slots, which all get the manager before any of them loads; the recorder is
  * initialised after them. New missions are drawn at random from the pool for a slot. Skipping or
  * resetting a slot swaps its mission while keeping the recorder's active set in step. A completed
@@ -38,6 +39,11 @@
 	public MissionSlot slot1;
 	public MissionSlot slot2;
 	public MissionSlot slot3;
+	/// <summary>
+	/// Optional slots after the three fixed ones; the first entry is slot number 4. Give each one its
+	/// own SlotID. May be left empty.
+	/// </summary>
+	public List<MissionSlot> extraSlots = new List<MissionSlot> ();
 
 	void OnEnable()
 	{
@@ -51,23 +57,44 @@
 		MissionSlot.OnMissionSlotComplete -= MissionCompleted;
 	}
 
+	/// <summary>
+	/// Every slot in slot number order: the three fixed ones, then the extra ones. Built on each
+	/// call, so a slot assigned later is never missed.
+	/// </summary>
+	List<MissionSlot> GetSlots ()
+	{
+		List<MissionSlot> slots = new List<MissionSlot> ();
+		slots.Add (slot1);
+		slots.Add (slot2);
+		slots.Add (slot3);
+		slots.AddRange (extraSlots);
+		return slots;
+	}
+
 	void Load ()
 	{
-		slot1.Init (this);
-		slot2.Init (this);
-		slot3.Init (this);
-		slot1.Load ();
-		slot2.Load ();
-		slot3.Load ();
+		List<MissionSlot> slots = GetSlots ();
+
+		// Two passes: every slot has the manager before the first one loads.
+		for (int i = 0, length = slots.Count; i < length; i++)
+		{
+			slots [i].Init (this);
+		}
+		for (int i = 0, length = slots.Count; i < length; i++)
+		{
+			slots [i].Load ();
+		}
 		missionRecorder.Init(this);
 
 	}
 
 	void Save ()
 	{
-		slot1.Save ();
-		slot2.Save ();
-		slot3.Save ();
+		List<MissionSlot> slots = GetSlots ();
+		for (int i = 0, length = slots.Count; i < length; i++)
+		{
+			slots [i].Save ();
+		}
 	}
 
 	public void Init ()
@@ -154,26 +181,42 @@
 		// Skipped when the recorder is missing or destroyed.
 		if(missionRecorder)
 		{
-			missionRecorder.AddActiveMission(slot1.mission);
-			missionRecorder.AddActiveMission(slot2.mission);
-			missionRecorder.AddActiveMission(slot3.mission);
-		}
+			List<MissionSlot> slots = GetSlots ();
+			for (int i = 0, length = slots.Count; i < length; i++)
+			{
+				missionRecorder.AddActiveMission(slots [i].mission);
+			}
+		}
+	}
+
+	// True when some slot already holds a mission of the same type; an empty slot never matches.
+	bool IsMissionTypeInSlots(Mission mission, List<MissionSlot> slots)
+	{
+		for (int i = 0, length = slots.Count; i < length; i++)
+		{
+			if (slots [i].mission != null && mission.GetType() == slots [i].mission.GetType())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public Mission GetNewMissionForSlot(MissionSlot slot, bool isDefault = false)
 	{
 		List<Mission> availablesMission;
 		
+		// Fetched once here, not for every mission in the pool.
+		List<MissionSlot> slots = GetSlots ();
+
 		// A candidate needs each slotAssign component at least the slot's SlotID component, a type
-		// unlike the mission in any of the three slots, and UNASSIGNED state. With SlotID (0,1,0),
+		// unlike the mission in any slot, fixed or extra, and UNASSIGNED state. With SlotID (0,1,0),
 		// slotAssign (1,1,0) passes and (1,0,1) fails on y.
 		availablesMission = missionPool.FindAll (delegate(Mission m) {
 			return m.missionData.slotAssign.x >= slot.SlotID.x &&
 				m.missionData.slotAssign.y >= slot.SlotID.y &&
 				m.missionData.slotAssign.z >= slot.SlotID.z &&
-				(slot1.mission == null || (slot1.mission != null && m.GetType() != slot1.mission.GetType())) &&
-				(slot2.mission == null || (slot2.mission != null && m.GetType() != slot2.mission.GetType())) &&
-				(slot3.mission == null || (slot3.mission != null && m.GetType() != slot3.mission.GetType())) &&
+				!IsMissionTypeInSlots (m, slots) &&
 				m.missionDataPrefs.state == MissionState.UNASSIGNED;
 		});
 
@@ -242,14 +285,24 @@
 
 	public bool MissionReadyToClaim()
 	{
-		// An empty slot makes the answer false even when another slot is COMPLETED.
-		if( slot1.mission == null ||  slot2.mission == null || slot3.mission == null)
-		{
-			return false;
-		}
-		return (slot1.mission.missionDataPrefs.state == MissionState.COMPLETED ||
-		    slot2.mission.missionDataPrefs.state == MissionState.COMPLETED ||
-		    slot3.mission.missionDataPrefs.state == MissionState.COMPLETED);
+		List<MissionSlot> slots = GetSlots ();
+
+		// An empty slot, fixed or extra, makes the answer false even when another slot is COMPLETED.
+		for (int i = 0, length = slots.Count; i < length; i++)
+		{
+			if(slots [i].mission == null)
+			{
+				return false;
+			}
+		}
+		for (int i = 0, length = slots.Count; i < length; i++)
+		{
+			if(slots [i].mission.missionDataPrefs.state == MissionState.COMPLETED)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//methods only for testing porpourse
@@ -258,7 +311,7 @@
 		List<Mission> availablesMission;
 		
 		// This ignores slot rules and mission state and changes no state. No mission of that type,
-		// or a slot number other than 1 to 3, does nothing.
+		// or a slot number outside 1 to the number of slots, does nothing.
 		availablesMission = missionPool.FindAll (delegate(Mission m) {
 			return m.missionData.mission == type;
 		});
@@ -266,27 +319,17 @@
 		if(availablesMission.Count > 0)
 		{
 			Mission mission = availablesMission[VelriTro.Range(0, availablesMission.Count)];
-			switch(slot)
-			{
-			case 1:
+			List<MissionSlot> slots = GetSlots ();
+			if(slot >= 1 && slot <= slots.Count)
+			{
+				// Slot numbers start at 1, the list at 0.
+				MissionSlot target = slots [slot - 1];
+
 				// Remove, assign, add, then MissionTimeIn, in the same order as a skip.
-				missionRecorder.RemoveActiveMission(slot1.mission);
-				slot1.AssignMission(mission);
-				missionRecorder.AddActiveMission(slot1.mission);
-				slot1.MissionTimeIn();
-				break;
-			case 2:
-				missionRecorder.RemoveActiveMission(slot2.mission);
-				slot2.AssignMission(mission);
-				missionRecorder.AddActiveMission(slot2.mission);
-				slot2.MissionTimeIn();
-				break;
-			case 3:
-				missionRecorder.RemoveActiveMission(slot3.mission);
-				slot3.AssignMission(mission);
-				missionRecorder.AddActiveMission(slot3.mission);
-				slot3.MissionTimeIn();
-				break;
+				missionRecorder.RemoveActiveMission(target.mission);
+				target.AssignMission(mission);
+				missionRecorder.AddActiveMission(target.mission);
+				target.MissionTimeIn();
 			}
 		}
 	}
